The storage configuration search takes whatever page size it is given, so one oversized request can ask the database for far more rows than a screen needs. Let the code that builds a search state, optionally, the largest page size it allows. A bigger page size, or none at all, should then be sent as that limit, also when the page size is changed later. The limit should be readable. A limit below one should be refused with an argument error. Page sizes within the limit, and searches without a limit, must behave exactly as today.

The constructor copies the page size straight into PageSize, and its own comment says that no range or zero check happens there. PageSize is a plain automatic property, so whatever goes in comes out. The selection factory passes domainObject.PageSize as the pageSize parameter of the command, so the number a caller supplies is the number the search procedure receives. Code that wants to bound a search has to do so itself, and nothing here records that a bound was intended.

I want the bound to be part of the search criteria, because this object is where the paging values come together before they become parameters. Clamping in the selection factory would also work, but the limit would still have to travel there somehow, and PageSize would then report one value while the command carried another. With the rule on PageSize itself, the factory reads the bounded value under the same name and needs no change.

The limit arrives as a trailing constructor parameter with a default of null. Existing eight-argument construction still compiles, and null means no limit, so those searches read back exactly the page size they were given. I prefer this to a fixed ceiling in the class: a constant would silently shrink pages for callers that rightly ask for large ones today, and I have no basis for picking one number for everybody.

I apply the limit when PageSize is read, not when it is assigned. The property has a public setter, so a check made only in the constructor would be lost as soon as someone assigned a new value. The getter covers both routes and does not depend on the order of assignments in the constructor. The given page size stays in a private field and the limit in a readonly one, so the limit cannot drift after construction. MaxPageSize exposes it for reading only, which lets other code tell a page size that was asked for from one that was probably imposed.

Take a page size of 5000 with an intended limit of 200. Under the present lines there is nowhere to put the 200, and PageSize reads 5000. Under the new lines it reads 200. A page size of 50 with the same limit reads 50, and exactly 200 reads 200, because only values above the limit are replaced. With no limit, 5000 still reads 5000 and null still reads null.

Null needs a decision. Today it goes to the procedure as a database null, and what the procedure does with that is its own affair; it may well return every row. If a limit left null alone, omitting the page size could be a way round it, so a null reads as the limit once one is set. Zero and negative page sizes are different: they are not above the limit, and the class deliberately does not judge them, so they pass as given. How the procedure treats them still has to be checked, but this option is a ceiling and not a validity check. The limit itself is new, so I can be strict there: zero or a negative number would produce a meaningless page size, and the constructor throws ArgumentOutOfRangeException for it.

CurrentPage stays untouched. When a limit takes effect, the page number presumably counts pages of the reduced size, so a caller that computes page counts should read PageSize back instead of reusing its own request. Two constructor comments also need attention. The one saying that values pass unchanged is no longer true for PageSize under a limit, and the one about paging should say where the limit comes in.

Tests should pin down the values above the limit, at it, below it and null, each with a limit of 200, and the same inputs without a limit. One should assign 5000 to PageSize after construction and expect 200. Another should expect the exception for limits of 0 and -1, and acceptance of 1. A last one should confirm that a page size of 0 still reads 0 when a limit is set.

@@ -7,6 +7,11 @@
     /// </summary>
     internal class GetClientStorageConfigurationSearchIdentity
     {
+        // Largest page size this search may ask for; null sets no limit.
+        private readonly int? maxPageSize;
+        // Page size as given, before maxPageSize is applied.
+        private int? pageSize;
+
         /// <summary>
         /// GetClientStorageConfigurationSearchIdentity
         /// </summary>
@@ -18,16 +23,26 @@
         /// <param name="currentPage">CurrentPage</param>
         /// <param name="pageSize">PageSize</param>
         /// <param name="sortBy">SortBy</param>
-        public GetClientStorageConfigurationSearchIdentity(int? clientID, int? sampleTypeID, int? flags, int? flagsOperator, string storageConfigurationName, int? currentPage, int? pageSize, string sortBy)
+        /// <param name="maxPageSize">Largest page size to ask for, at least 1; null sets no limit</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxPageSize is less than 1</exception>
+        public GetClientStorageConfigurationSearchIdentity(int? clientID, int? sampleTypeID, int? flags, int? flagsOperator, string storageConfigurationName, int? currentPage, int? pageSize, string sortBy, int? maxPageSize = null)
         {
+            if (maxPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize", maxPageSize, "The maximum page size must be at least 1.");
+            }
+
             // Every criterion is nullable, and the values pass unchanged to the search procedure,
-            // where a null is sent as a database null.
+            // where a null is sent as a database null. The one exception is PageSize when
+            // maxPageSize is set: a larger or null page size is then sent as maxPageSize.
             this.ClientID = clientID;
             this.SampleTypeID = sampleTypeID;
             this.Flags = flags;
             this.FlagsOperator = flagsOperator;
             this.StorageConfigurationName = storageConfigurationName;
             // CurrentPage and PageSize are stored as given; no range or zero check happens here.
+            // The limit is applied when PageSize is read, so it also covers later assignments.
+            this.maxPageSize = maxPageSize;
             this.CurrentPage = currentPage;
             this.PageSize = pageSize;
             this.SortBy = sortBy;
@@ -55,9 +70,28 @@
         /// </summary>
         public int? CurrentPage { get; set; }
         /// <summary>
-        /// PageSize
+        /// PageSize; reads as MaxPageSize if a limit is set and the given value is larger or null
         /// </summary>
-        public int? PageSize { get; set; }
+        public int? PageSize
+        {
+            get
+            {
+                if (this.maxPageSize.HasValue && (!this.pageSize.HasValue || this.pageSize.Value > this.maxPageSize.Value))
+                {
+                    return this.maxPageSize;
+                }
+
+                return this.pageSize;
+            }
+            set { this.pageSize = value; }
+        }
+        /// <summary>
+        /// MaxPageSize; null when the search has no limit
+        /// </summary>
+        public int? MaxPageSize
+        {
+            get { return this.maxPageSize; }
+        }
         /// <summary>
         /// StorageConfigurationName
         /// </summary>
